In UIMushroomCounter, the steps that hide the button and its added mushrooms are written out twice, once for hiding the whole counter and once for showing only the frame. Keep them in one place so the two cannot drift apart, with no visible change.

Hide passes its isHidden value to HideFrame, then to button.Hide, then walks mushroomList, skips null entries and hides or shows the rest. ShowFrameOnly contains the same button call and the same loop, with the literal true in place of the parameter, and then calls HideFrame(false). The button and the added mushrooms are clearly treated as one group, but nothing in the code says so. A change to how that group is hidden has to be made twice, and missing one copy would leave the two public methods disagreeing.

I want a private method, HideButton, that takes the isHidden flag and owns the button call, the loop and the null check. Hide then becomes HideFrame followed by HideButton, and ShowFrameOnly becomes HideButton(true) followed by HideFrame(false). The tempting shortcut is to have ShowFrameOnly call Hide(true) and then HideFrame(false), but that would hide the frame only to show it again straight away. That is extra work, and it makes the end result depend on the second call undoing part of the first. Separating the shared half avoids this and keeps each method's present call order.

Take a mushroomList with one live mushroom and one null entry. Today Hide(true) hides the frame, the button and the live mushroom and steps over the null one; with the shared method the same calls happen in the same order. Hide(false) passes false to all of them in both forms. ShowFrameOnly() on that list hides the button and the live mushroom, then calls HideFrame(false), before and after. With an empty list only the button and frame calls remain.

Both public signatures stay as they are, so RaidBattleController, which calls ShowFrameOnly, and UIController, which calls Hide, need no change. A test should pin down that ShowFrameOnly leaves the frame shown with the button and mushrooms hidden, that Hide passes either value to all three, and that a null entry does not stop the mushrooms after it from being handled.

@@ -59,11 +59,7 @@
 	
 	public void Hide(bool isHidden) {
 		HideFrame(isHidden);
-		button.Hide(isHidden);
-		foreach(KinokoItemController mushroom in mushroomList) {
-			if(mushroom == null) { continue; }
-			mushroom.Hide(isHidden);
-		}
+		HideButton(isHidden);
 	}
 
 	public void Show(bool isShown, Action whenEnd) {
@@ -85,12 +81,19 @@
 	}
 
 	public void ShowFrameOnly() {
-		button.Hide(true);
+		HideButton(true);
+		HideFrame(false);
+	}
+
+	/// <summary>
+	/// Hides or shows the button together with the added mushrooms, skipping null entries.
+	/// </summary>
+	private void HideButton(bool isHidden) {
+		button.Hide(isHidden);
 		foreach(KinokoItemController mushroom in mushroomList) {
 			if(mushroom == null) { continue; }
-			mushroom.Hide(true);
-		}
-		HideFrame(false);
+			mushroom.Hide(isHidden);
+		}
 	}
 	
 	/// <summary>
